The dialog for entering one e-mail address says nothing about the address while it is being typed. A text that cannot be an address looks just like a good one, and the user can learn of the mistake only after confirming.

The input should be marked as wrong as soon as its text is not a single plain address, with an explanation the dialog can show, and the mark should go away once the text is corrected. An empty field is not an error. Confirming must stay available exactly when it is today, and the text must reach the handlers as typed.

The view model holds the typed text in m_email, and the Email setter does two things with a new value: it stores it and raises PropertyChanged for "Email". Nothing looks at what the text is. The comment at the top states this as a decision: ApplyCmd raises Apply while Email is non-blank and CanSend is true, and checking the format is left to whoever handles Apply.

As a division of responsibility that is reasonable, but it leaves the dialog mute. If someone leaves out the at sign, the view model has no state a view could bind to in order to say so. The first point at which anything can object is after Apply has been raised, in the handler, which is late for a mistake that is evident from the text alone.

The platform has a contract for exactly this, INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. So a text box bound to Email should get the standard error mark without its markup changing. The interface arrived with framework 4.5, which the project probably targets already; that is worth confirming when it builds.

I consider two alternatives. Throwing from the Email setter would also produce a mark where a binding asks for exception validation, but then the bad text either never reaches the property or an assignment from code blows up. IDataErrorInfo would work too, but bindings have to opt in to it, so nothing would appear until the view was changed as well.

The larger question is whether a malformed address should disable ApplyCmd. I decide against it. The handlers have their own idea of what is acceptable, and it probably does not match mine in every corner. If my check were stricter somewhere, a user could be locked out of an address that works today. So the mark only informs, the handler still decides, and the comments on CanApplyCmd and on the Apply event should say so plainly.

For the check itself I prefer MailAddress from System.Net.Mail to a home-made regular expression. It is the type the framework itself uses for mail, and when it refuses a text it throws a FormatException with a message. That message can serve as the explanation, which matters because a wording of my own would need a new resource entry outside this class.

Parsing alone is too lenient, though. MailAddress also understands a display name in front of the address, so a text such as "duty admin@localhost" can be read as the name "duty" followed by an address. For a field that takes one address that is almost certainly a slip. I therefore compare the parsed Address with the trimmed input, ignoring case, and treat any difference as an error. The parser has no complaint to quote there, so the explanation falls back to the default message of a FormatException, which is generic but still tells the user that the format is wrong.

Blank input needs its own rule. MailAddress rejects an empty string with a different kind of exception, and a dialog that opens with a red field would be unpleasant anyway. So null, empty and whitespace-only text count as having no error. Blank text already keeps the command disabled, so nothing slips through because of that.

Take "admin.local" typed into the field with CanSend true. Under the present lines m_email becomes "admin.local", PropertyChanged is raised for "Email", and that is all; the command is available and the dialog looks content. Under the new lines the same text is stored, MailAddress refuses it, EmailError takes the exception's message, HasErrors becomes true and ErrorsChanged is raised for "Email". The command is still available. If the user then corrects the text to "admin@localhost", parsing succeeds, the parsed address equals the input, EmailError returns to null and ErrorsChanged is raised again, so the mark disappears.

Order inside the setter deserves care. I store the text first, then update EmailError, then raise PropertyChanged for "Email". Whoever reacts to either notification then finds the text and its verdict in agreement. The other way round, a listener on "Email" would read the verdict on the previous text.

Notifications should stay as quiet as the class already promises, raised only on a real change. EmailError compares before it stores, like the other setters. HasErrors is announced only when it actually flips, because one message can give way to another while the field stays wrong. ErrorsChanged has to follow every change of the message, since a binding caches the errors it last fetched.

The stored text stays exactly as typed. The trimming serves only the check, so a stray trailing space neither marks the field nor vanishes from Email. That matters to the callers: the group edit control adds vm.Email to its EmailList, and the settings control copies vm.Email when it sends a test message and switches CanSend off and on again. Both keep receiving the same string, and neither has to know about the new members.

There is one cost I accept. If the binding updates on every keystroke, a half-typed address is marked until it is complete, and each refused text costs one caught exception. For a short field typed by hand the cost is negligible, although a debugger set to break on thrown exceptions will notice. If the early mark proves irritating, the update trigger or a delay on the binding is the right place to adjust it, because the view model cannot know when the user has finished.

A test should pin down that a new instance has no errors, that "admin.local" gives HasErrors true with one entry from GetErrors("Email") and none for another name such as "Header", and that "admin@localhost" clears it. It should cover "duty admin@localhost" as an error, whitespace-only text as no error, and surrounding spaces as accepted while Email keeps them. It should count ErrorsChanged to show that assigning the same text twice announces once. Finally, it should execute ApplyCmd with a malformed address and see Apply raised, since that is the behaviour most easily broken by a later well-meant tightening.

@@ -1,25 +1,32 @@
 /*
  * View model for a dialog that takes one address. It holds the typed Email, a Header text and two
  * flags, and raises PropertyChanged when any of them actually changes. Its ApplyCmd raises the
- * Apply event only while Email is non-blank and CanSend is true. Checking the address format is
- * left to whoever handles Apply, such as EmailGroupEditControl.EmailOnApply.
+ * Apply event only while Email is non-blank and CanSend is true. A text that is not a single plain
+ * address is reported to the view through INotifyDataErrorInfo and EmailError, but this only
+ * informs the user: accepting or refusing the address is left to whoever handles Apply, such as
+ * EmailGroupEditControl.EmailOnApply.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Watch.UI.WPF.Properties;
 using System;
+using System.Collections;
+using System.Net.Mail;
 using System.Windows.Input;
 namespace GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Notification
 {
-    public class EmailInputVM : System.ComponentModel.INotifyPropertyChanged
+    public class EmailInputVM : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         string m_email;
+        string m_emailError;
         string m_header;
         bool m_showSendText;
 
 
         /// <summary>
         /// Each setter compares with the stored value first, so assigning the same value raises no
-        /// PropertyChanged.
+        /// PropertyChanged. A new value is also checked at once and the verdict kept in EmailError;
+        /// the text itself is stored exactly as typed.
         /// </summary>
         public string Email
         {
@@ -29,7 +36,32 @@
                 if (value != m_email)
                 {
                     m_email = value;
+                    // Before the notification, so that listeners find the verdict on the new text.
+                    this.EmailError = DescribeEmailProblem(value);
                     this.OnPropertyChanged("Email");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why Email is not a single plain address; null when it is one or is blank.
+        /// </summary>
+        public string EmailError
+        {
+            get { return m_emailError; }
+            private set
+            {
+                if (value != m_emailError)
+                {
+                    bool hadErrors = this.HasErrors;
+                    m_emailError = value;
+                    this.OnPropertyChanged("EmailError");
+                    // One message can replace another while the field stays wrong.
+                    if (hadErrors != this.HasErrors)
+                    {
+                        this.OnPropertyChanged("HasErrors");
+                    }
+                    this.OnErrorsChanged("Email");
                 }
             }
         }
@@ -66,7 +98,7 @@
 
         /// <summary>
         /// Gates ApplyCmd together with Email. The initializer on m_canSend makes it start true, so
-        /// only the Email check applies until it is set false.
+        /// only the check for a blank Email applies until it is set false.
         /// </summary>
         public bool CanSend
         {
@@ -108,6 +140,65 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return m_emailError != null; }
+        }
+
+        /// <summary>
+        /// Only Email is ever checked, so any other name gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Email" && this.HasErrors)
+            {
+                return new string[] { m_emailError };
+            }
+            return new string[0];
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (this.ErrorsChanged != null)
+            {
+                this.ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for blank text and for a plain address, otherwise a message for the user.
+        /// Spaces around the address are tolerated.
+        /// </summary>
+        private static string DescribeEmailProblem(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            string typed = email.Trim();
+            try
+            {
+                MailAddress parsed = new MailAddress(typed);
+                // MailAddress also accepts a display name before the address; this field does not.
+                if (String.Equals(parsed.Address, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return new FormatException().Message;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -129,7 +220,8 @@
         }
 
         /// <summary>
-        /// Whitespace-only input such as "   " keeps the command disabled.
+        /// Whitespace-only input such as "   " keeps the command disabled. A malformed address does
+        /// not: EmailError only informs, and the handler of Apply decides.
         /// </summary>
         private bool CanApplyCmd(object arg)
         {
@@ -142,6 +234,7 @@
 
         /// <summary>
         /// Событие нажатия на ок
+        /// Raised for a malformed address as well, so the handler still has to check Email.
         /// </summary>
         public event EventHandler Apply
         {
